The hide header built in code for the bank categories page looks like a control. It has a label and an arrow in a bordered box. But it does nothing when the user taps it. Nothing is wired to it, and the page gives no way for anyone to learn that it was tapped. The page, or code that hosts it, should be able to react when the user taps anywhere on this header. That way the header can actually hide the section it sits above, instead of being a decorative strip that invites a tap and ignores it.

Today `CreateHideHeaderTemplate` builds a purely visual tree. An outer `StackLayout` with grey padding holds a `RoundedRectangle`. That box hosts a horizontal row with a `MediumLabel` on the left and an `SvgView` arrow rotated by 180 degrees on the right. The method returns the outer container, and nothing in it responds to input. The box is even set up with `IsClickable = false`. The page has no event or callback that a consumer could hook to learn that the user interacted with the header. A header whose whole look says "tap me to hide" cannot tell anyone it was tapped.

The need is small and specific to this page. The header should report a tap, and the page should expose that report in a form other code can subscribe to. The page, or whatever hosts the template, then decides what hiding means, for example collapsing a list section. This file only builds the view, so it should not guess at that behaviour.

I will add a public event on `BankCategories`, raised whenever the hide header is tapped. In `CreateHideHeaderTemplate` I will attach a Xamarin.Forms `TapGestureRecognizer` to the outer container, just before it is returned. Its `Tapped` handler is a small private method that invokes the event null-safely with the page as sender and `EventArgs.Empty`. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so that using becomes part of the change. I will also extend the top-of-file comment so it no longer describes the header as purely visual.

I considered flipping `box.IsClickable` to true and listening to the rounded rectangle instead. But I do not know from these lines what clicking on that custom control does or which event it exposes. Relying on it would mean guessing at another file's API. The gesture recognizer is part of the library the file already uses, and it works on any `View`. I also prefer the outer container to the box. The container includes the ten units of padding around the box, so the whole grey strip becomes the tap target, not only the bordered area. Leaving `IsClickable = false` untouched keeps the box's current look and behaviour exactly as it is.

Another option is to pass a callback into `CreateHideHeaderTemplate`. That would change its signature, and `LoadDataTemplate() => root.CreateHideHeaderTemplate();` calls it with no arguments. An event on the page keeps that call compiling and returning the same kind of view. It also lets several listeners subscribe without the template needing to know about them.

The template can be instantiated more than once, because each call to `LoadDataTemplate` builds a fresh view. Every instance gets its own recognizer, and all of them raise the same page-level event. That is the behaviour I want: whichever header copy the user taps, the page hears about it once per tap. If nobody subscribes, the `?.Invoke` makes a tap a no-op, which matches today's behaviour. The handler is an instance method on the page, so there is no static state to leak between pages. Each `BankCategories` raises only its own event.

Take a concrete case. The header is shown, and a subscriber has attached a handler that counts calls. Today a tap on the label or on the grey padding does nothing, and the count stays at 0. With the recognizer attached to the container, a single tap on either spot raises the event once, and the count becomes 1 with the sender being the page instance. With no subscriber attached, the same tap does nothing visible, just as now. The layout, colours, arrow style lookup through `FindStyle` and the returned container type all stay as they are.

A test should build the header through `CreateHideHeaderTemplate` and check that the returned view carries exactly one tap gesture recognizer. It should simulate or invoke that recognizer's tap and assert that the event fired once with the page as sender. It should also confirm that invoking it with no subscriber throws nothing. A second call to `CreateHideHeaderTemplate` should yield another independently wired view, and tapping it should raise the same event.

@@ -2,7 +2,10 @@
  * Builds a header view in code: a light grey padded container holding a bordered rounded box,
  * whose horizontal row shows a localized label on the left and a rotated arrow on the right. The
  * arrow's style is looked up by key, first in the page's resources and then in the application's.
+ * Tapping anywhere on the container raises the page's HideHeaderTapped event, so the host can
+ * decide what hiding means.
  */
+using System;
 using ZalleVia.CustomControls;
 using ZalleVia.Globalization;
 using Xamarin.Forms;
@@ -18,6 +21,12 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raised whenever the user taps any instance of the hide header built by
+		/// CreateHideHeaderTemplate. The sender is this page.
+		/// </summary>
+		public event EventHandler HideHeaderTapped;
 
 		private View CreateHideHeaderTemplate()
 		{
@@ -62,7 +71,22 @@
 
 			box.InnerContent = row;
 			container.Children.Add(box);
+
+			// The recognizer sits on the outer container so the padding around the box is part
+			// of the tap target too; the box itself stays non-clickable.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnHideHeaderTapped;
+			container.GestureRecognizers.Add(tap);
 			return container;
+		}
+
+		/// <summary>
+		/// Forwards a tap on any hide header instance to subscribers of HideHeaderTapped; does
+		/// nothing when there are none.
+		/// </summary>
+		private void OnHideHeaderTapped(object sender, EventArgs e)
+		{
+			HideHeaderTapped?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
